The properties of a PMI record come back split over five arrays, one per value type. Anyone who knows only a property's name has to search all five, and anyone who wants to list everything needs five loops. Let callers ask a PMI record for a property by its exact name, whatever its type, and get its name and value. A missing property must be distinguishable from one that is false or zero. Callers also need all properties of a record in one sequence: int, double, string, date, bool. Existing fields, arrays and service operations stay as they are.

The comment above PMIBoolPropertyInfo states the situation plainly: one PMI's properties are spread across five arrays by value type. That layout suits the wire, since each array has one element type, but it is awkward for someone reading the result. A reader usually starts from a property name, and nothing on PMIInfo goes from a name to a value. The reader has to know the type first, or try each array in turn.

The lookup request makes this more likely, not less. As far as I know the program, GetPMIProperties takes input data and hands back a GetPMIPropertiesResponse, and the caller probably chooses properties by name when filling that input. The type of each one is then decided on the other side, so the caller learns it only by finding out which array the name landed in.

Take a PMI whose double group holds one entry named "Diameter" with the value 12.5 and whose bool group holds one entry named "Critical" with the value false. Today, finding "Diameter" without knowing its type means looping over PmiIntPropertyInfos, then PmiDoublePropertyInfos, and so on, with a different element class in each loop. Every consumer has to write those loops, and one that forgets a group silently misses properties.

The obstacle is that the five element classes have nothing in common as far as the type system knows. Each has a name and a value, but as unrelated classes they cannot go through a single loop. So the core of the change is a small interface, PMIPropertyInfo, with GetName and GetValue. GetValue returns object, because the value may be an int, a double, a string, a DateTime or a bool.

I consider a shared base class holding Name and reject it. Moving the field up would change which class declares it, and the SOA client probably maps these classes to XML through their declared fields. That could disturb parsing or member order, which is a contract with the server. An interface leaves every field where it is, under the same name.

For the same reason I implement the interface explicitly and use methods rather than properties. The implementing members are then not public members of PMIBoolPropertyInfo and its siblings, so code that inspects public fields or properties has nothing new to pick up. It also keeps the concrete classes tidy: someone holding a PMIStringPropertyInfo goes on using Name and Value and does not see a second way to read them. That the parser works from fields is an inference on my part, and it deserves a check against the client library.

On PMIInfo I add two public methods. GetProperties returns all properties of the record in one new array, and FindProperty walks that array and returns the first entry whose name matches. Building the search on the listing means there is only one place that knows about the five groups, so the two answers cannot drift apart.

With the example above, FindProperty("Diameter") returns the double entry, and its GetValue gives a boxed 12.5. FindProperty("Critical") returns the bool entry, and GetValue gives a boxed false. FindProperty("Weight") returns null. GetProperties returns two entries, "Diameter" first and "Critical" second, because the double group comes before the bool group.

The absent case is why FindProperty returns the property and not the bare value. A method returning a typed default would make a missing bool look like false and a missing number look like zero. The date class has the same trap: its comment says an unset Value is DateTime.MinValue and never null. With a null result for absence, the caller can still tell a property that came back with MinValue from one that did not come back at all.

A name could in principle occur in two groups. I expect the server not to do that, but nothing in these classes forbids it, so the order has to be defined. I use int, double, string, date, bool, which puts the string, date and bool groups in the order their fields stand in PMIInfo, and I say in the method comment that the first match wins. Someone who needs every match can go through GetProperties. Names are compared with the plain string operator, so "diameter" does not find "Diameter"; being lenient about case could merge two names the server treats as different.

Collecting the groups relies on array covariance: a PMIIntPropertyInfo array is usable as a PMIPropertyInfo array once the element class implements the interface. I only read through those references and copy into a freshly created PMIPropertyInfo array, so the runtime type check on storing into a covariant array never gets in the way. Summing the lengths first and copying with CopyTo needs nothing beyond what the language and arrays offer, so no further import is required. The result holds the same element objects, while replacing a slot in it leaves the record's own arrays alone.

The string, date and bool groups start as empty arrays, and an empty group simply contributes nothing, so a record with no properties in any group gives an empty listing and a null lookup. If someone deliberately assigns null to a group, the new methods fail on it just as a direct loop over that group does. I leave that alone, because quietly skipping it would hide a mistake in whoever set it.

Nothing else has to move with this. The stub returns its response cast to GetPMIPropertiesResponse and the service declares GetPMIProperties over an array of input data; neither depends on how a PMI property is read afterwards. The new interface carries no XMLNamespace attribute, since it never travels to the server, and its comment says so. One thing still to check is that no code importing this namespace together with another already uses a type called PMIPropertyInfo, because that would become ambiguous.

A test should build a PMIInfo by hand with one entry in each group and assert that each name is found with its value and its runtime type, including a false bool and a zero int. It should pin the listing order across the groups, the null for an unknown name and for a name differing only in case, and the int entry winning when an int and a string share a name. A parsed response with all five groups filled is worth one test too, to confirm that the classes still read from XML as before.

@@ -117,7 +117,15 @@
     /// type, so one PMI's properties are spread across five arrays by value type.
     /// </summary>
     [XMLNamespace("http://bradatix.com/Schemas/PMIManagement/2015-10/PMIManagement")]
-    public class PMIBoolPropertyInfo {
+    public class PMIBoolPropertyInfo : PMIPropertyInfo {
+        string PMIPropertyInfo.GetName() {
+            return Name;
+        }
+
+        object PMIPropertyInfo.GetValue() {
+            return Value;
+        }
+
         /// <summary>
         /// Value of the property
         /// </summary>
@@ -133,7 +141,15 @@
     /// DateTime is a value type, so an unset Value is DateTime.MinValue and never null.
     /// </summary>
     [XMLNamespace("http://bradatix.com/Schemas/PMIManagement/2015-10/PMIManagement")]
-    public class PMIDatePropertyInfo {
+    public class PMIDatePropertyInfo : PMIPropertyInfo {
+        string PMIPropertyInfo.GetName() {
+            return Name;
+        }
+
+        object PMIPropertyInfo.GetValue() {
+            return Value;
+        }
+
         /// <summary>
         /// Value of the property
         /// </summary>
@@ -146,7 +162,15 @@
     }
 
     [XMLNamespace("http://bradatix.com/Schemas/PMIManagement/2015-10/PMIManagement")]
-    public class PMIDoublePropertyInfo {
+    public class PMIDoublePropertyInfo : PMIPropertyInfo {
+        string PMIPropertyInfo.GetName() {
+            return Name;
+        }
+
+        object PMIPropertyInfo.GetValue() {
+            return Value;
+        }
+
         /// <summary>
         /// Value of the property
         /// </summary>
@@ -174,10 +198,59 @@
         public PMIDatePropertyInfo[] PmiDatePropertyInfos = new PMIDatePropertyInfo[]{};
         public PMIBoolPropertyInfo[] PmiBoolPropertyInfos = new PMIBoolPropertyInfo[]{};
 
-    }
-
-    [XMLNamespace("http://bradatix.com/Schemas/PMIManagement/2015-10/PMIManagement")]
-    public class PMIIntPropertyInfo {
+        /// <summary>
+        /// Finds a property of this PMI by its name, whatever its value type. If several groups
+        /// hold the name, the first one in the order of GetProperties wins.
+        /// </summary>
+        /// <param name="Name">Exact name of the property, case-sensitive</param>
+        /// <returns>
+        /// The property, or null if this PMI has none with that name
+        /// </returns>
+        public PMIPropertyInfo FindProperty(string Name) {
+            foreach (PMIPropertyInfo property in GetProperties()) {
+                if (property.GetName() == Name) {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the properties of all value types: int, double, string, date, then bool.
+        /// </summary>
+        /// <returns>
+        /// A new array, empty if this PMI has no properties
+        /// </returns>
+        public PMIPropertyInfo[] GetProperties() {
+            PMIPropertyInfo[][] groups = new PMIPropertyInfo[][]{
+                PmiIntPropertyInfos, PmiDoublePropertyInfos, PmiStringPropertyInfos,
+                PmiDatePropertyInfos, PmiBoolPropertyInfos
+            };
+            int count = 0;
+            foreach (PMIPropertyInfo[] group in groups) {
+                count += group.Length;
+            }
+            PMIPropertyInfo[] properties = new PMIPropertyInfo[count];
+            int offset = 0;
+            foreach (PMIPropertyInfo[] group in groups) {
+                group.CopyTo(properties, offset);
+                offset += group.Length;
+            }
+            return properties;
+        }
+
+    }
+
+    [XMLNamespace("http://bradatix.com/Schemas/PMIManagement/2015-10/PMIManagement")]
+    public class PMIIntPropertyInfo : PMIPropertyInfo {
+        string PMIPropertyInfo.GetName() {
+            return Name;
+        }
+
+        object PMIPropertyInfo.GetValue() {
+            return Value;
+        }
+
         /// <summary>
         /// Value of the property
         /// </summary>
@@ -194,9 +267,34 @@
     /// string.
     /// </summary>
     [XMLNamespace("http://bradatix.com/Schemas/PMIManagement/2015-10/PMIManagement")]
-    public class PMIStringPropertyInfo {
+    public class PMIStringPropertyInfo : PMIPropertyInfo {
+        string PMIPropertyInfo.GetName() {
+            return Name;
+        }
+
+        object PMIPropertyInfo.GetValue() {
+            return Value;
+        }
+
         public string Name = "";
         public string Value = "";
+
+    }
+
+    /// <summary>
+    /// Common view of the typed property infos, for reading a property without knowing its value
+    /// type beforehand. It is never sent to the server, so it has no XML namespace.
+    /// </summary>
+    public interface PMIPropertyInfo {
+        /// <summary>
+        /// Name of the property
+        /// </summary>
+        string GetName();
+
+        /// <summary>
+        /// Value of the property: an int, double, string, DateTime or bool
+        /// </summary>
+        object GetValue();
 
     }
 
